The measure arrow annotation does not scale as one piece. Leader lengths, the dimension line offset and the arrowheads follow both zoom and screen DPI. The stroke width follows zoom only. The distance label is a fixed 10-point font that ignores zoom entirely.

At high zoom the label looks tiny next to the arrows. At low zoom it crowds them. Whether the label sits between the arrows or outside them also changes with zoom.

Every size of the drawing, including the label text and the line weight, should be a point size that scales with zoom and DPI in the same way.

DrawContent works in display pixels but thinks in points. Near the top it defines three point lengths: a leader length of 50, a dimension line offset of 20 and an arrow length of 20. Each becomes pixels through the same inline formula, length times graphics.DpiX times Zoom over 72. Further down, the pixel length of the dimension line goes back to points with the inverse formula, written out again, and that value decides whether the arrows go inside or outside.

Two sizes skip this conversion. The pen is created with a width of 1f times Zoom, so it follows zoom but not DPI. The label font is created as Arial at 10f with the default unit, which is points. GDI+ probably turns that into pixels using the device DPI, but zoom never enters into it.

The label is the clearest symptom. Take 96 DPI and a label that MeasureString reports as W pixels wide at zoom 1. At zoom 1 the arrows are about 26.7 pixels each, so the label is centred on the line when the line is longer than about 53.3 pixels plus W. At zoom 2 the arrows and the line double, but the label is still W wide. It then fits on a line that is too short for it at zoom 1. The layout decision therefore depends on zoom, and the text shrinks relative to the drawing as the user zooms in.

The stroke has the same problem in a milder form. At zoom 1 it is one pixel on any display. On a 144 DPI display every other part of the drawing is 1.5 times larger than on a 96 DPI display, but the line stays one pixel.

I want one rule for every size: it is given in points and converted by the same function. I will pull the conversion into a private PointsToPixels method on the tool, and its inverse into PixelsToPoints. Both keep the exact existing formula, including the order of the double casts and the use of this.Zoom. The leader, offset and arrow computations then become single calls. The lineLengthPoints line calls the inverse. With the formula unchanged, the leader, offset and arrow pixels and the inside/outside decision stay exactly as they are today.

The two sizes that skipped the conversion will be named constants near the scaleAndUnit field: LabelFontSize at 10 and LineWidth at 1. They are point sizes, like the three existing locals. I considered turning those locals into constants too, but the arrow length is used again in the three-arrow-lengths test further down. Moving it would only spread the change without making anything clearer.

For the font, the question is how zoom gets into it. Multiplying the 10-point size by Zoom and leaving GDI+ to apply the DPI would probably work. It would also leave two different conversions in play, one through DpiX in our formula and one through whatever DPI the font machinery uses. I prefer to convert the point size myself with PointsToPixels and create the font with GraphicsUnit.Pixel. Then the text uses exactly the same scale factor as the arrows it sits between.

At 96 DPI and zoom 1 this gives 10 × 96 / 72, about 13.3 pixels. That is what a 10-point font comes to on such a display today, so the common case looks the same. At zoom 2 it becomes about 26.7 pixels where today it stays at about 13.3. In the W example, the label is then 2W wide at zoom 2 and the fit test compares 2W against a doubled line. It reaches the same answer as at zoom 1.

MeasureString already uses the font object, so the label size, the centring and the outside placement all follow the new size with no other change. The white background rectangle is filled from labelSize, so it grows with the text as well.

Font's constructor rejects a size of zero or less. If Zoom were ever zero, or small enough that the size rounds to nothing, the label would throw while drawing. Today that cannot happen because the font size is fixed. I will clamp the converted size to at least one pixel, so the new dependency on zoom cannot turn a degenerate zoom into an exception. A zero zoom would already send PixelsToPoints to infinity, just as the inline formula does now, and I leave that as it is.

The pen becomes new Pen(border color, PointsToPixels(graphics, LineWidth)). Users will notice this. At 96 DPI and zoom 1 the line goes from 1 pixel to about 1.33 pixels. At 144 DPI and zoom 1 it goes from 1 to 2 pixels. Only at 72 DPI do old and new widths match at every zoom. It is the price of the stroke finally being a one-point line like the rest of the drawing is in points. The comment above the pen claims the weight scales with zoom, so I will rewrite it to say the width is a point size converted like every other length.

The arrowheads are where the hand-written geometry is heaviest. Eight float locals compute two wing points for each arrow by offsetting the base by half an arrow size along (sin, cos) of the angle. Two FillPolygon calls then list the tip and the two wings. The drawing code is the part most likely to change next, for example to adjust the arrow proportions, and these wings exist only to feed those calls. I will replace them with a static FillArrowHead helper that takes the tip, the base centre, the angle and the size, computes the perpendicular half width once, and fills the triangle.

The existing wing formulas are the base minus and plus size / 2 times sin and cos. The helper reproduces exactly that, so the triangles are identical. The caller keeps computing startBaseX and the other base coordinates exactly as before, inside or outside depending on arrowsOutside, and passes them as PointF values. The helper's summary takes over the wording of the old comment: a triangle as wide as it is long.

The surrounding lines stay as they are. That covers the swap that orders points left to right, the angle, the leader and line endpoints, the inside/outside choice, the label placement arithmetic and the rotated drawing under Save and Restore. The class header comment already says that lengths in points become pixels through DpiX and Zoom. That now holds for the font and stroke too, so it needs no change.

Nothing public changes. The constructor, set_ScaleAndUnit and SetLastPoint keep their signatures, and PDFPageView still passes the scale string in the same way. The stored PDF points and the measured distance are untouched, because the distance is still computed from Points before any conversion. Only the appearance of the label and the stroke changes.

A test should draw the tool into a bitmap Graphics at a known DPI, at zoom 1 and zoom 2, with the same two points. It should check that the measured label size doubles and that the label is centred at both zooms or outside at both. A second case should check that a tiny zoom still produces a valid font instead of throwing. A third should confirm that the arrow triangles keep their shape, one arrow size long and one arrow size wide.

@@ -21,6 +21,14 @@
         /// </summary>
         private string scaleAndUnit;
 
+        /// <summary>
+        /// Size of the label font and width of the strokes, both in points; they go through the
+        /// same conversion to pixels as every other length of the drawing.
+        /// </summary>
+        private const float LabelFontSize = 10f;
+
+        private const float LineWidth = 1f;
+
         internal MeasureArrow()
         {
             base.Points.Add(new PDFPoint());
@@ -48,13 +56,13 @@
                 // does not change with zoom or DPI.
                 double distance = Math.Sqrt((double)((this.Points[0].X - this.Points[1].X) * (this.Points[0].X - this.Points[1].X) + (this.Points[0].Y - this.Points[1].Y) * (this.Points[0].Y - this.Points[1].Y)));
                 float leaderLength = 50f;
-                // Points to pixels is length times DpiX times Zoom over 72; e.g. 50 at 96 DPI and
-                // zoom 1 gives about 66.7 pixels, and 20 gives about 26.7.
-                float leaderOffset = (float)((double)leaderLength * (double)graphics.DpiX * this.Zoom / 72.0);
+                // Every length is given in points and turned into pixels by PointsToPixels; e.g. 50
+                // at 96 DPI and zoom 1 gives about 66.7 pixels, and 20 gives about 26.7.
+                float leaderOffset = this.PointsToPixels(graphics, leaderLength);
                 float lineOffsetLength = 20f;
-                float lineOffset = (float)((double)lineOffsetLength * (double)graphics.DpiX * this.Zoom / 72.0);
+                float lineOffset = this.PointsToPixels(graphics, lineOffsetLength);
                 float arrowLength = 20f;
-                float arrowSize = (float)((double)arrowLength * (double)graphics.DpiX * this.Zoom / 72.0);
+                float arrowSize = this.PointsToPixels(graphics, arrowLength);
                 Point swap;
                 // Putting the leftmost point first keeps the angle between -90 and 90 degrees, so
                 // arrows and label come out upright; only the display points are swapped.
@@ -80,7 +88,7 @@
                 // Pixel length of the dimension line; it equals the distance between the two
                 // display points, since both ends move by the same offset.
                 float lineLength = (float)Math.Sqrt((double)((lineStartX - lineEndX) * (lineStartX - lineEndX) + (lineStartY - lineEndY) * (lineStartY - lineEndY)));
-                float lineLengthPoints = (float)((double)lineLength * 72.0 / ((double)graphics.DpiX * this.Zoom));
+                float lineLengthPoints = this.PixelsToPoints(graphics, lineLength);
                 float startBaseX;
                 float startBaseY;
                 float endBaseX;
@@ -108,18 +116,9 @@
                     endBaseY = endTipY - arrowSize * (float)Math.Sin(angle);
                     arrowsOutside = true;
                 }
-                // Each wing sits half an arrow size to either side of the base, perpendicular to
-                // the line, giving a triangle as wide as it is long.
-                float startWing1X = startBaseX - arrowSize / 2f * (float)Math.Sin(angle);
-                float startWing1Y = startBaseY - arrowSize / 2f * (float)Math.Cos(angle);
-                float startWing2X = startBaseX + arrowSize / 2f * (float)Math.Sin(angle);
-                float startWing2Y = startBaseY + arrowSize / 2f * (float)Math.Cos(angle);
-                float endWing1X = endBaseX - arrowSize / 2f * (float)Math.Sin(angle);
-                float endWing1Y = endBaseY - arrowSize / 2f * (float)Math.Cos(angle);
-                float endWing2X = endBaseX + arrowSize / 2f * (float)Math.Sin(angle);
-                float endWing2Y = endBaseY + arrowSize / 2f * (float)Math.Cos(angle);
-                // Pen width scales with zoom so the line keeps its weight relative to the page.
-                using (Pen pen = new Pen(base.GetBorderColor(), 1f * (float)base.Zoom))
+                // Pen width is a stroke width in points, converted like every other length, so the
+                // line keeps its weight relative to the page at any zoom and DPI.
+                using (Pen pen = new Pen(base.GetBorderColor(), this.PointsToPixels(graphics, LineWidth)))
                 {
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     graphics.DrawLine(pen, lineStartX, lineStartY, lineEndX, lineEndY);
@@ -128,21 +127,13 @@
                     graphics.DrawLine(pen, (float)endPoint.X, (float)endPoint.Y, endLeaderX, endLeaderY);
                     using (SolidBrush solidBrush = new SolidBrush(base.GetBorderColor()))
                     {
-                        graphics.FillPolygon((Brush)solidBrush, new PointF[]
-                        {
-                            new PointF(startTipX, startTipY),
-                            new PointF(startWing1X, startWing1Y),
-                            new PointF(startWing2X, startWing2Y)
-                        });
-                        graphics.FillPolygon((Brush)solidBrush, new PointF[]
-                        {
-                            new PointF(endTipX, endTipY),
-                            new PointF(endWing1X, endWing1Y),
-                            new PointF(endWing2X, endWing2Y)
-                        });
+                        FillArrowHead(graphics, solidBrush, new PointF(startTipX, startTipY), new PointF(startBaseX, startBaseY), angle, arrowSize);
+                        FillArrowHead(graphics, solidBrush, new PointF(endTipX, endTipY), new PointF(endBaseX, endBaseY), angle, arrowSize);
                     }
                 }
-                Font font = new Font("Arial", 10f, FontStyle.Regular);
+                // The label font is sized in pixels from a point size, so the text grows and shrinks
+                // with zoom together with the arrows and offsets; it never drops below one pixel.
+                Font font = new Font("Arial", Math.Max(1f, this.PointsToPixels(graphics, LabelFontSize)), FontStyle.Regular, GraphicsUnit.Pixel);
                 string unit;
                 // ConvertPointToUnit returns the converted value and the unit text. The label
                 // shows up to three decimals in invariant culture, e.g. 12.34567 becomes 12.346.
@@ -188,5 +179,39 @@
                 font.Dispose();
             }
         }
+
+        /// <summary>
+        /// Converts a length in points into pixels for the given graphics: length times DpiX times
+        /// Zoom over 72.
+        /// </summary>
+        private float PointsToPixels(Graphics graphics, float points)
+        {
+            return (float)((double)points * (double)graphics.DpiX * this.Zoom / 72.0);
+        }
+
+        /// <summary>
+        /// Converts a length in pixels back into points; the inverse of PointsToPixels.
+        /// </summary>
+        private float PixelsToPoints(Graphics graphics, float pixels)
+        {
+            return (float)((double)pixels * 72.0 / ((double)graphics.DpiX * this.Zoom));
+        }
+
+        /// <summary>
+        /// Fills an arrowhead whose tip lies at tip and whose base is centred on baseCenter. The
+        /// two wings sit half the size to either side of the base, perpendicular to a line at the
+        /// given angle, giving a triangle as wide as it is long.
+        /// </summary>
+        private static void FillArrowHead(Graphics graphics, Brush brush, PointF tip, PointF baseCenter, double angle, float size)
+        {
+            float halfWidthX = size / 2f * (float)Math.Sin(angle);
+            float halfWidthY = size / 2f * (float)Math.Cos(angle);
+            graphics.FillPolygon(brush, new PointF[]
+            {
+                tip,
+                new PointF(baseCenter.X - halfWidthX, baseCenter.Y - halfWidthY),
+                new PointF(baseCenter.X + halfWidthX, baseCenter.Y + halfWidthY)
+            });
+        }
     }
 }
